Creating an access-control driver from a hand-edited configuration fails in confusing ways when the "inner" section is malformed. A missing "driver" key throws a dictionary lookup error instead of "Missing inner driver". An "inner" or "config" value that is a string or an array throws a JSON exception from deep inside the deserializer. A numeric or boolean driver type is quietly turned into text and passed on as a type name. Every malformed inner section should fail early with a clear InvalidOperationException. Valid configurations must keep building exactly the same inner driver.

Today Create checks only that "inner" exists and is a JsonElement. It then round-trips that element through JsonSerializer.Deserialize into a Dictionary<string, object>, and trusts the result. Each later step assumes a well-formed shape. When that assumption fails, the error comes from whichever framework call happens to break, not from this class.

The first gap is the `innerDict["driver"]` indexer. The `?.ToString() ?? throw new InvalidOperationException("Missing inner driver")` chain handles a JSON null. It was also clearly meant to handle a missing type. But the indexer throws KeyNotFoundException before the null-coalescing throw can run. So `"inner": {}` gives a KeyNotFoundException about a key named "driver", not the message the code plainly intends.

The second gap is the type of "inner" itself. `innerObj is not JsonElement` accepts any JsonElement, including one whose ValueKind is String, Array or Number. Deserializing `"local"` or `[]` into a dictionary throws a JsonException. The `innerDict is null` branch, with its "Invalid key 'inner'" message, only catches a literal JSON null.

The third gap is the driver value. JsonElement.ToString returns the text for strings, the raw text for numbers, objects and arrays, and "True" or "False" for booleans. So `"driver": 42` becomes the type name "42", and `"driver": true` becomes "True". Both go to `_driverFactory.CreateDriver`, which probably fails later with an unknown-type error that hides the real mistake.

The fourth gap is "config". The comment says a non-object value falls back to an empty configuration, but the code only falls back when the value is not a JsonElement at all. That happens only when the key is absent or the value is JSON null. An array or string config is still a JsonElement and goes straight into Deserialize, which throws JsonException. I prefer to reject such a value rather than make the code match the comment. A config written as a string is almost certainly a mistake, and silently running the inner driver with no settings would be worse than a clear error. So the comment changes to say what the code now does.

Rather than patch each of these around the intermediate dictionary, I want to read the JsonElement directly. Once "inner" is checked to have ValueKind Object, TryGetProperty answers "is the key there", and ValueKind answers "is it the right kind". That removes the indexer problem entirely, and I no longer need to re-deserialize the whole inner object just to pull two values out of it. I still deserialize the config's raw text into a Dictionary<string, object>. That keeps the inner driver receiving exactly what it receives today: a dictionary whose values are JsonElements. Nested factory entries, including another accessControl entry, rely on that. Both lookup paths are case-sensitive, so key matching does not change. The `innerConfig` variable keeps the same nullable dictionary type the ternary gave it before, so the CreateDriver call is unchanged.

Here is how the error cases split. A missing "driver" key or a null driver value gives "Missing inner driver", the existing message. Any other non-string driver gives "Invalid inner driver". A non-object "inner", including null, gives "Invalid key 'inner'", which JSON null already produced. A missing or null "config" still falls back to an empty dictionary. An object config is deserialized as before. Anything else gives "Invalid inner config". Describe is untouched, since it already emits the shape Create reads, and I also add a sentence to the header comment about the validation.

Some concrete inputs. With `{"inner": {"config": {}}}`, the present lines throw KeyNotFoundException; the new lines throw InvalidOperationException "Missing inner driver". With `{"inner": {"driver": "local", "config": ["a"]}}`, the present lines throw JsonException from the deserializer; the new lines throw "Invalid inner config". With `{"inner": {"driver": 42}}`, the present lines call CreateDriver with the type "42" and an empty config; the new lines throw "Invalid inner driver". With `{"inner": {"driver": "local", "config": {"root": "/tmp"}}}`, both versions call CreateDriver with "local" and a dictionary holding "root" as a JsonElement string.

A test should pin down each malformed case: "inner" as a string, as an array and as null; "inner" without "driver"; "driver" as a number and as a boolean; and "config" as an array. Each should throw InvalidOperationException with the expected message, and none should reach the factory. A round trip should also still work: Describe output serialized to JSON and read back through Create should build the same inner driver type with JsonElement config values, as the existing configuration tests probably already do.

@@ -2,6 +2,7 @@
  * Builds a driver that wraps another driver. Create reads the "inner" JSON object from the config,
  * asks the shared driver factory to build the inner driver from its "driver" type name and
  * "config", then wraps it with the access-control service factory and the current-user delegate.
+ * A malformed "inner" object, driver type name or config is rejected with InvalidOperationException.
  * Describe works the other way: it asks the factory to describe the inner driver and nests the
  * type and config under "inner", in the shape Create reads.
  */
@@ -35,21 +36,31 @@
         if (!config.TryGetValue("inner", out var innerObj) || innerObj is not JsonElement innerObjElement)
             throw new InvalidOperationException("Missing required key 'inner'");
 
-        // Deserializing the raw text again turns the nested object into a dictionary whose values
-        // are JsonElements themselves.
-        var innerDict = JsonSerializer.Deserialize<Dictionary<string, object>>(innerObjElement.GetRawText());
-        if (innerDict is null)
+        // Only a JSON object can carry the inner driver type and its configuration. A string,
+        // array, number or null is rejected here rather than failing inside the deserializer.
+        if (innerObjElement.ValueKind != JsonValueKind.Object)
             throw new InvalidOperationException("Invalid key 'inner'");
 
-        // On a JsonElement string, ToString returns its text, such as "local", which then selects
-        // the inner driver type.
-        var innerDriver = innerDict["driver"]?.ToString()
-            ?? throw new InvalidOperationException("Missing inner driver");
+        // The type name must be a JSON string, such as "local", which then selects the inner driver
+        // type. A missing key or null value counts as missing; a number, boolean, object or array is
+        // rejected instead of being turned into text such as "42" or "True".
+        if (!innerObjElement.TryGetProperty("driver", out var innerDriverElement)
+            || innerDriverElement.ValueKind == JsonValueKind.Null)
+            throw new InvalidOperationException("Missing inner driver");
+        if (innerDriverElement.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException("Invalid inner driver");
+        var innerDriver = innerDriverElement.GetString()!;
 
-        // A missing "config" key or a non-object value falls back to an empty configuration.
-        var innerConfig = innerDict.GetValueOrDefault("config") is JsonElement innerDriverConfig
-            ? JsonSerializer.Deserialize<Dictionary<string, object>>(innerDriverConfig.GetRawText())
-            : new Dictionary<string, object>();
+        // A missing "config" key or a null value falls back to an empty configuration. An object is
+        // deserialized into a dictionary whose values are JsonElements; any other value is rejected.
+        Dictionary<string, object>? innerConfig;
+        if (!innerObjElement.TryGetProperty("config", out var innerDriverConfig)
+            || innerDriverConfig.ValueKind == JsonValueKind.Null)
+            innerConfig = new Dictionary<string, object>();
+        else if (innerDriverConfig.ValueKind == JsonValueKind.Object)
+            innerConfig = JsonSerializer.Deserialize<Dictionary<string, object>>(innerDriverConfig.GetRawText());
+        else
+            throw new InvalidOperationException("Invalid inner config");
 
         // The factory resolves the inner type name, and the inner driver gets the same mount path
         // as the wrapper.
